Once a skill direction starts, nothing can influence how it runs: it always advances at the frame's pace, and the only way to cut one short is decided as it is set up. A battle cannot play skills faster or let the player skip one midway, and the direction tool cannot hold a moment to inspect it. Please allow changing the playback speed, holding and resuming, moving a held direction forward by a given time, skipping to the end, and asking how far along it is. A new direction must never start held. Untouched playback must behave as today.

The whole playback rests on one number, m_currTime. Every frame it grows by the frame's delta time multiplied by 1f / m_endTime, so it is a normalised position, and the check for finishing begins once it reaches 1f. Nothing outside the class can touch that number. The only question a caller can put at this point is the one that returns m_directionEnd, which says finished or not and nothing in between.

Cutting a direction short does exist, but only as a decision taken once during setup. If AutoTestManager.Instance exists, or if it is not the player's turn and one of the two option flags is on, m_currTime is set straight to 1f. That shows the design already tolerates jumping to the end: the finishing check still waits for tempEnd to hold before DirectionEnd is called. What is missing is a way to ask for the same jump later, while the direction is under way.

I know of two places that put this component on a game object, the battle scene and a tool scene for skill directions. Both gain from the same controls: the battle wants faster playback and a skip, the tool wants to hold a moment and move on in small amounts. That argues for putting the controls in the manager itself and not in either scene.

The obvious alternative for speed is Unity's own time scale, since the advance reads Time.deltaTime. That would speed up or freeze the entire scene, including interface animation and anything else that runs on scaled time. A factor held by the manager affects only the direction's timeline. The price is that an effect or sound already launched keeps its own pace; the factor decides when entries come due, not how quickly a particle system plays. I accept that, because the manager owns the timeline and not the objects it launches.

To support moving a held direction forward I need the body of a frame to be callable with a chosen amount of time. So Update keeps its early returns, gains one for the held state, and hands delta time multiplied by the speed to a private PlayDirection. The advance at the bottom then uses the parameter in place of Time.deltaTime. StepDirection calls the same method with the seconds it is given, so a step is exactly one frame of that length and there is no second copy of the finishing logic to drift away.

A step deliberately ignores the speed factor. Someone who holds a direction and asks for half a second wants half a second of the authored timeline, whatever speed was chosen earlier. It also keeps the order of a normal frame, with the advance last, so whatever the new position brings due is handled by the next step or the next frame after resuming. Changing that order only for steps would make held playback differ from live playback, which is the last thing a preview should do.

Numbers make the default case clear. Take an EndTime of 2 and a frame of 0.02 seconds. Under the present lines the position grows by 0.02 * (1 / 2), which is 0.01 per frame. With the speed at its initial 1f the product handed over is still 0.02 and the growth is still 0.01. At speed 2 it is 0.02 per frame, so the end is reached in about half as many frames. While held, with a step of 0.5 seconds, the position moves by 0.25.

For skipping, suppose the position stands at 0.3 when the request arrives. Today there is no request to make, and at the rate above it takes about seventy more frames to reach 1. With SkipDirection the position becomes 1 at once, and the following Update enters the finishing check. I do not end the direction by force or clear the list there. Entries that carry gameplay events probably still have to fire, and the existing setup-time jump already relies on the normal path to take care of them. If the position is already past the end, it is left alone instead of being pulled back.

The held flag needs care, because a forgotten hold would leave a battle waiting forever on a direction that never finishes. PauseDirection therefore does nothing unless something is playing, SkipDirection releases the hold, reaching the end releases it, and setting up a new direction releases it too. That last release sits beside the line that sets m_directionEnd to false, so it happens only when a direction is really being set up.

Speed, on the other hand, stays in force from one direction to the next. A battle that plays skills at double pace should not have to repeat that for every skill. Zero, negative values and NaN are refused with a log message in the manner the class already uses, and the earlier speed is kept; zero would be a hidden hold and a negative value would run the timeline backwards. Other values are clamped to between 0.1 and 10, so a slip in an option value cannot make a direction practically endless.

Progress is reported as the position clamped to the range 0 to 1. The clamp matters because the position may run past 1 while the last entries finish. Once m_directionEnd is true the answer is 1, so a progress bar does not depend on what the position holds after the finish. Before anything has played it is 0. An m_endTime of zero makes 1f / m_endTime infinite, as it does today; the clamp still turns an infinite position into 1.

The value 1f now has a meaning shared by the finishing check, both setup-time jumps and the new skip, so I give it a name, DIRECTION_END_TIME. The setup branch keeps its conditions and its plain assignments; only the literal changes. I considered routing those two assignments through SkipDirection, but that method has its own condition on the list and on the current position, and the setup path has no need to acquire either.

Existing callers are unaffected. SetDirection keeps its signature, the finished query still returns m_directionEnd, and m_directionList stays the public list that the trail code reads through the instance. Nothing is held and the speed is 1 unless somebody asks otherwise. One thing still to be checked is how individual entries react to large jumps in time at high speed, though they probably cope, since the setup-time jump already starts them at 1.

Tests should pin down that an untouched direction advances by the same amount per frame as now, and that speed 2 doubles it. They should check that a held direction does not move across frames, that a step moves it by the given seconds over m_endTime, and that a step does nothing when it is not held. A skip from a held state should let it finish, and a direction set up after an abandoned hold should run. Refused speeds should leave the earlier one in place, and 50 should become 10.

@@ -13,6 +13,14 @@
     private float m_endTime;
     private float m_currTime;
     private bool m_directionEnd;
+    private bool m_pause;
+    private float m_playSpeed = 1f;
+
+    // m_currTime은 0 ~ 1로 정규화된 시간
+    private const float DIRECTION_END_TIME = 1f;
+    private const float MIN_PLAY_SPEED = 0.1f;
+    private const float MAX_PLAY_SPEED = 10f;
+
     private Dictionary<string, TextAsset> m_skillDirectionInfoList = new Dictionary<string, TextAsset>();
     public List<DirectionBasic> m_directionList = new List<DirectionBasic>();
 
@@ -40,7 +48,18 @@
             return;
         }
 
-        if(m_currTime >= 1f)
+        if( m_pause == true)
+        {
+            return;
+        }
+
+        PlayDirection(UnityEngine.Time.deltaTime * m_playSpeed);
+    }
+
+    // 한 프레임 분량의 연출 진행
+    private void PlayDirection(float deltaTime)
+    {
+        if(m_currTime >= DIRECTION_END_TIME)
         {
             bool tempEnd = true;
             for (int i = 0; i < m_directionList.Count; i++ )
@@ -55,6 +74,7 @@
             if(tempEnd == true)
             {
                 m_directionEnd = true;
+                m_pause = false;
                 for (int i = 0; i < m_directionList.Count; i++)
                 {
                     m_directionList[i].DirectionEnd();
@@ -73,7 +93,7 @@
             }
         }
 
-        m_currTime += ( UnityEngine.Time.deltaTime * (1f / m_endTime) );
+        m_currTime += ( deltaTime * (1f / m_endTime) );
     }
 
     public bool IsEnd()
@@ -81,6 +101,90 @@
         return m_directionEnd;
     }
 
+    // 재생 중인 연출이 있는지 (일시정지 포함)
+    public bool IsPlaying()
+    {
+        return m_directionList.Count > 0 && m_directionEnd == false;
+    }
+
+    public bool IsPause()
+    {
+        return m_pause;
+    }
+
+    // 진행도 (0 ~ 1)
+    public float GetProgress()
+    {
+        if( m_directionEnd == true)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(m_currTime);
+    }
+
+    public float GetPlaySpeed()
+    {
+        return m_playSpeed;
+    }
+
+    // 재생 속도는 다음 연출에도 유지된다
+    public void SetPlaySpeed(float playSpeed)
+    {
+        if( float.IsNaN(playSpeed) == true || playSpeed <= 0f)
+        {
+            Debug.Log(string.Format("잘못된 PlaySpeed!{0}", playSpeed));
+            return;
+        }
+
+        m_playSpeed = Mathf.Clamp(playSpeed, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
+    }
+
+    public void PauseDirection()
+    {
+        if( IsPlaying() == false)
+        {
+            return;
+        }
+
+        m_pause = true;
+    }
+
+    public void ResumeDirection()
+    {
+        m_pause = false;
+    }
+
+    // 일시정지 상태에서 time(초)만큼 한 프레임 진행 (재생 속도는 적용하지 않음)
+    public void StepDirection(float time)
+    {
+        if( m_pause == false || IsPlaying() == false)
+        {
+            return;
+        }
+        if( (time > 0f) == false)
+        {
+            return;
+        }
+
+        PlayDirection(time);
+    }
+
+    // 끝 시간으로 이동, 남은 연출은 다음 Update에서 처리된다
+    public void SkipDirection()
+    {
+        if( IsPlaying() == false)
+        {
+            return;
+        }
+
+        m_pause = false;
+        if( m_currTime < DIRECTION_END_TIME)
+        {
+            m_currTime = DIRECTION_END_TIME;
+        }
+    }
+
     public void SetDirection(string directionName)
     {
         if(m_skillDirectionInfoList.ContainsKey(directionName) == false)
@@ -90,6 +194,7 @@
         }
 
         m_directionEnd = false;
+        m_pause = false;
 
         TextAsset textAsset = m_skillDirectionInfoList[directionName];
         XmlDocument xmlDoc = new XmlDocument();
@@ -128,13 +233,13 @@
         // AutoTestManager가 존재하면 바로 스킵
         if (AutoTestManager.Instance)
         {
-            m_currTime = 1f;
+            m_currTime = DIRECTION_END_TIME;
         }
         else if (UserInfo.Instance.optionData.skipEnemyBattle || UserInfo.Instance.stageData.autoBattleSystem)
         {
             if (BattleScene.Instance && BattleScene.Instance.turnUnit && BattleScene.Instance.turnUnit.GetTeamIndex() != TeamIndex.PLAYER)
             {
-                m_currTime = 1f;
+                m_currTime = DIRECTION_END_TIME;
             }
         }
 
